When a telnet connection is being disconnected, the socket is shut down and closed the moment the state is entered. If the device is still sending its last reply, that unread data can make the close abortive, and the device may lose the final command it was just sent. We want whoever starts a disconnect to be able to allow a limited time for the remote side to finish and close first, with leftover input thrown away. The wait must never exceed that limit by more than scheduling noise. Disconnects that do not ask for it, and disposal, must stay immediate.

Today the disconnecting state takes an owner and a socket and nothing else. On entry it closes the socket and moves on to NotConnected, and its own comment calls it a short pass-through. Shutdown and Close are attempted back to back with errors ignored, so the remote side never gets a moment between our last send and the close.

That is a weak spot in TCP rather than a bug in the state flow. When a socket is closed with received bytes still unread, many network stacks answer with a reset instead of an orderly finish. A reset may make the peer discard data it has received but not yet read, and that can include the last command. Telnet makes this likely enough to care about, because a device usually echoes or prompts after each command, so unread input at disconnect time is ordinary.

The usual cure is to half-close: shut down only the sending side, read and discard until the peer closes its own side, then close for real. I put that in a separate DrainSocket step that runs on entry just before CloseSocket. The closing routine keeps its contract of trying Shutdown and Close regardless of each other, and it still runs whatever the drain did. Folding the wait into CloseSocket would be shorter, but disposal relies on the same routine, and a Dispose that sits on the network for seconds is a bad trade.

I considered the socket's linger option instead. It governs how long a close waits for our unsent data to go out, and it does nothing about unread input, which is the part that provokes the reset. A fixed sleep before closing would be worse still: it always costs the full time and still leaves input unread.

The limit has to be opt-in. The state machine creates this state with just itself and the socket, so the two-argument constructor stays and passes TimeSpan.Zero to a new three-argument one. With zero, DrainSocket returns before touching the socket, and the close happens at once as it does now. A negative value is treated the same way, which I state in the parameter comment so that nobody takes it to mean waiting forever.

Take a limit of two seconds and a device that sends 600 more bytes and closes after 300 ms. Under the present lines the close happens at entry, whatever is on its way. Under the new lines the sending side is shut down, the 600 bytes are read in pieces of at most 256 and dropped, and the read that returns 0 ends the wait after roughly 300 ms. If the device stays silent instead, the poll is asked for 2,000,000 microseconds, comes back false, the remaining time falls to zero or very near it, and the socket is then closed.

The bound has to cover the whole wait, not each read. A device that keeps trickling output would otherwise restart the clock with every piece, so the remaining time is recomputed from one Stopwatch after each round. Poll takes an int of microseconds, and an hour is 3,600,000,000, which is more than an int holds; a plain cast could turn negative and mean an endless wait. I clamp to int.MaxValue and let the loop go round again, so long limits still work.

Two races matter. Dispose may run on another thread during the wait and null the field, so the drain works on a local copy; the closed socket then probably makes the poll or the read throw, which ends the drain quietly. The other is a receive still pending elsewhere in the telnet code, which could take the bytes between the poll and my read. A blocking read would then hang past the limit, so I make the socket non-blocking first: the read throws instead, and we go straight to the close. The drain is best effort, so ignoring errors there matches how the close already treats a dead socket.

The cost is that entering the state can now hold the calling thread for up to the limit when one is given. The comment on entry that calls this a short pass-through has to say so. Before the state machine passes a non-zero limit, it still has to be checked whether it holds a lock while entering a state, since other callers would then wait too.

Tests can use a loopback listener. With the two-argument constructor, entry should return promptly while the peer stays open. With a limit, I would pin that a peer closing early ends the wait early, that a silent peer and a constantly sending peer both end near the limit, that a peer which sends and then reads still receives our last bytes, and that disposing during the wait ends it without an exception escaping.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -12,6 +13,7 @@
     {
         #region Member Variables
         private Socket m_socket;
+        private readonly TimeSpan m_drainTimeout;
         #endregion
 
         #region Overrides of TelnetState
@@ -49,9 +51,24 @@
         /// <param name="owner">The owner of this state.</param>
         /// <param name="socket">The socket to disconnect.</param>
         public TelnetStateDisconnecting(TelnetStateMachine owner, Socket socket)
+            : this(owner, socket, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TelnetStateDisconnecting"/> class that gives
+        /// the remote side some time to finish before the socket is closed.
+        /// </summary>
+        /// <param name="owner">The owner of this state.</param>
+        /// <param name="socket">The socket to disconnect.</param>
+        /// <param name="drainTimeout">
+        /// The longest time to wait for the remote side to close. Zero or less closes at once.
+        /// </param>
+        public TelnetStateDisconnecting(TelnetStateMachine owner, Socket socket, TimeSpan drainTimeout)
             : base(owner, "Disconnecting")
         {
             m_socket = socket;
+            m_drainTimeout = drainTimeout;
         }
         #endregion
 
@@ -80,13 +97,16 @@
         public override void EnterState()
         {
             // Closing and moving on to NotConnected both happen on entry, so this state is only a
-            // short pass-through.
+            // short pass-through, unless a drain timeout was given. Entry then blocks until the
+            // remote side has closed or the timeout has run out.
             try
             {
                 base.EnterState();
 
                 if (m_socket != null)
                 {
+                    DrainSocket();
+
                     // Closing here nulls the field, so a later Dispose has nothing left to close.
                     CloseSocket();
                 }
@@ -105,6 +125,50 @@
 
         #region Member Methods
         /// <summary>
+        /// Ends sending, then discards input until the remote side closes or the drain timeout runs
+        /// out. Errors only end the wait, since the socket is closed afterwards anyway. Dispose does
+        /// not come through here, so it never waits.
+        /// </summary>
+        private void DrainSocket()
+        {
+            // Dispose may null the field while this method waits.
+            Socket socket = m_socket;
+            if (socket == null || m_drainTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                socket.Shutdown(SocketShutdown.Send);
+
+                // If another reader takes the data after the poll, Receive must fail, not block.
+                socket.Blocking = false;
+
+                byte[] buffer = new byte[256];
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                TimeSpan remaining = m_drainTimeout;
+                while (remaining > TimeSpan.Zero)
+                {
+                    // Poll takes microseconds as an int; a longer wait is done in several rounds.
+                    long microseconds = remaining.Ticks / (TimeSpan.TicksPerMillisecond / 1000);
+                    int wait = (int)Math.Min(microseconds, int.MaxValue);
+
+                    // Readable with nothing to read means that the remote side has closed.
+                    if (socket.Poll(wait, SelectMode.SelectRead) && socket.Receive(buffer) == 0)
+                    {
+                        break;
+                    }
+
+                    remaining = m_drainTimeout - stopwatch.Elapsed;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Shutdown and Close are each attempted whatever the other does. Errors are ignored, since
         /// the socket may already be dead.
         /// </summary>
